ClusterLegend has no way to take a ramp off the chart once it has been shown. Setting ColorRampModel or CategoricalRampModel back to null leaves the old legend on screen, describing data that no longer applies. Setting either property to null should make that legend disappear and free its space, without touching the other legend. Assigning a model again should bring it back.

Both dependency properties report to onCRMChanged, which picks its branch by asking what type the new value is. A null value has no type to match, so neither branch runs, and the comment on the properties says as much: the current legend stays in place. The property then reads null while the panel still draws the ramp from the previous model. For a legend that is worse than showing nothing, because it explains colors the chart may no longer use.

Since null carries no type, the callback has to look at e.Property to learn which legend is meant. From that I can choose the matching control, collapse it when the new value is null and make it visible otherwise. Doing this once, ahead of the type test, covers both ramps and leaves the existing branches alone. On the very first model the control does not exist yet, so the step does nothing and the branch builds it as before.

The obvious alternative is to take the control out of Children. The drawback is ForegroundOverride, which is pushed to the panel's Control children when it changes. A detached control would miss a change made in the meantime, and a change to null would not be made up for when the legend is added again, because a null override leaves the control's foreground untouched at that point. A collapsed child takes no room in a StackPanel yet still receives every override. I also prefer not to hand null to the control's own Model, since how it copes with that would have to be checked first. The cost is that a hidden control holds on to its last model until a new one arrives, which seems acceptable for something this small.

Take a legend whose ColorRampModel is set to model A and then to null. Today the second assignment reaches the callback, fails both type tests, and A's ramp stays visible. With the change the ramp's Visibility becomes Collapsed, while a categorical ramp beside it is unaffected. If model B follows, the control turns Visible again, receives B and moves to the end of the stack, as any update does now. Assigning null to a property that is already null raises no change callback, so the node visuals that create a fresh ClusterLegend and assign both models get what they get today, even when one of those models is null.

Two comments stop being true and need to follow: the one on the properties, and the overview's statement that each update removes and re-adds the control. Tests should pin down that null collapses only the legend belonging to the changed property, that a later model makes it visible again with a single child for that ramp, and that a ForegroundOverride changed while a legend is hidden is in effect when it returns.

@@ -2,9 +2,10 @@
  * Shows a cluster chart's legend as a stack panel holding at most one continuous color ramp and
  * one categorical ramp. Setting either dependency property goes through onCRMChanged, which builds
  * the matching control the first time. After that, it only gives the existing control the new
- * model. Each update removes the control and adds it back, so the most recently updated legend
- * sits last in the stack. ForegroundOverride is pushed to every Control child when it changes, and
- * to a legend whenever that legend is added.
+ * model. Each new model removes the control and adds it back, so the most recently updated legend
+ * sits last in the stack. A null model collapses the control but keeps it as a child, and the next
+ * model shows it again. ForegroundOverride is pushed to every Control child when it changes, hidden
+ * ones included, and to a legend whenever that legend is added.
  */
 using Common.models;
 using CommonWPF.Visuals;
@@ -35,8 +36,9 @@
 
 
       /// <summary>
-      /// Both properties share onCRMChanged, which picks its branch by the new value's type;
-      /// setting either to null matches neither branch and leaves the current legend in place.
+      /// Both properties share onCRMChanged, which picks its branch by the new value's type.
+      /// Setting either to null hides the legend that belongs to that property and leaves the
+      /// other one alone; setting a model again brings the legend back.
       /// </summary>
       public static readonly DependencyProperty ColorRampModelProperty =
               DependencyProperty.Register("ColorRampModel",
@@ -56,6 +58,18 @@
          ClusterLegend leg = o as ClusterLegend;
          if (leg != null)
          {
+            // A null value has no type to go by, so the changed property tells which legend is meant.
+            UIElement current = e.Property == ColorRampModelProperty
+               ? (UIElement)leg._colorRampLegend
+               : leg._categoricalRampLegend;
+
+            // The control does not exist before its first model. Collapsing it instead of removing
+            // it lets it keep receiving ForegroundOverride while it is hidden.
+            if (current != null)
+            {
+               current.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
             if (e.NewValue is ColorRampLegendModel)
             {
                // Removing first keeps the control from being added twice and moves it to the end
